After beating a notorious opponent, the player has to sit through the whole reward reveal on the win popup. The title, the opponent's message, the chip count and a fixed pause all play out before the continue button appears, and tapping does nothing. Let a tap during the reveal jump to the finished result and bring the continue button in sooner. Ticket and reputation animations already running may finish first. The tap must not also press continue or affect a later popup, even if this one is disabled partway. Without a tap, the reveal should keep today's pacing.

The reveal in ShowMatchWon is a fixed timeline. After one end-of-frame wait it fades the background and dark bars, scales in the title and subtitle, waits 0.4 seconds, fades in the message, waits 0.2 seconds, and then starts the reward animations. It waits another duration plus 0.5 seconds, with duration set to 1, before the continue button starts to scale. That is about 2.1 seconds, plus half a second for the button itself, and Update only looks at show, so no input can shorten it.

The cause is structural. The waits are plain WaitForSeconds, which nothing can end early, and the tweens are started without keeping a reference, so nothing can finish them on request. The chip count depends only on timer and duration. A skip therefore needs three things: waits that can be cut short, tweens I can reach, and a count that can be told to end now.

One tempting shortcut is to raise Time.timeScale while the reveal runs. That would speed up everything else using scaled time and would need restoring on every exit path. Another is to stop the coroutine on a tap and set every final value in a separate method. That duplicates the end state, and the two versions would drift apart the first time someone changes a row. I prefer one path through the reveal that simply runs faster once it is skipped.

So ShowMatchWon becomes a short timeline over three steps: header, message and rewards. Each wait goes through WaitForReveal, which adds up deltaTime and returns once its time is over, or earlier if the reveal is skipped. It also takes a minimum that holds even after a skip. For the header and message waits that minimum is zero, so a skipped reveal passes through them almost at once.

The tweens go through TrackReveal. Before a skip it keeps them in a list, and SkipReveal completes whichever are still active. After a skip it completes each new tween as soon as it is handed over. This covers a tap during the header, when the message fade does not exist yet. The title and subtitle tweens carry delays of 0.15 and 0.2 seconds, and completing them takes them to full scale even if the delay has not run out.

The ticket and reputation rows need more care. They are started through Animate and Show with a length, and their insides belong to other components, so I do not assume they can be restarted or finished halfway. If the skip comes first, they get 0.25 seconds instead of 1. If they are already running, they keep their pace and the button waits for them. Both calls already take the length as an argument, though it still has to be checked that such a short one looks right.

That is why RevealRewards returns a length. It is the row length when tickets or reputation were won, and zero when only chips were. It becomes the minimum for the last wait. A win with chips alone can therefore show the button right after a tap, while a win with tickets never offers it in the middle of their animation. Only the closing half-second pause disappears in that second case.

The chip count keeps its own path. CountUp takes per as 1 when the reveal is skipped, so result equals targetAmount and the existing ending runs: the particles are added, show is cleared and the timer goes back to zero. There is one trap. If the skip came before the rewards step, the chip text would turn opaque before Update next runs, possibly showing text from an earlier win for a frame. RevealRewards calls CountUp itself in that case, and because show is then false, Update does not finish the count a second time.

Take a win of 1000 chips with no tickets and no reputation, and a tap 0.25 seconds into the count. Today the counted value is 250 at that moment, it carries on to 1000 at one second, and the button starts at 1.5 seconds. With the skip, that same Update sets the value to 1000, and the last wait ends the next time it is checked because its minimum is zero, so the button starts scaling almost immediately.

Now take 5000 chips and 3 tickets, with a tap 0.1 seconds after the header begins. Today nothing changes, and the button starts at roughly 2.1 seconds. With the skip, the header tweens jump to their end values, the message and chip text appear complete, 5000 is set directly, and the tickets animate over 0.25 seconds. The button starts once those 0.25 seconds have passed, give or take a few frames as the coroutine moves between steps. If the tap came 0.4 seconds into the rewards instead, the tickets would still take their full second and the button would follow at 1 second instead of 1.5.

For input I read Input.GetMouseButtonDown(0) in Update, which by default also covers a touch. A pointer handler on the popup would depend on which graphics accept raycasts in the prefab, and that is not settled by this code. The reveal only starts listening after the end-of-frame wait, so a press in the frame that opens the popup does not count. The project probably has the legacy input manager enabled, but that should be confirmed.

The skipping tap must not turn into a press on continue. Listening stops before the button begins to scale, and the button keeps its half-second scale-in, so it is not suddenly full size under the finger. A second tap during the reveal is ignored because SkipReveal returns when revealing is false. I make SkipReveal public so that a test, or a button wired up in the prefab, can trigger it without faking mouse input.

State must not leak between wins either. ResetReveal kills the tracked tweens and clears the skip flags, show and timer. It runs at the start of Show, before HideAll, and again in OnDisable. Clearing show and timer matters today as well: neither is touched in OnDisable, so a popup disabled in the middle of a count could come back still counting towards the old amount. Killing the tweens also stops them from writing to a popup that is already gone.

Tests should pin down both sides. Without a skip, the button must not start scaling before about 2.1 seconds, and the counted total must still land on the won amount. With a skip during the header, the title, subtitle and message should be at their final values and the chip text should show the full amount. With a skip in the middle of a ticket animation, the button should wait out the row's second. Disabling after a skip and showing again should give a reveal at normal speed. MatchEndHandler keeps passing the same arguments to Show, since the signature does not change.

@@ -7,8 +7,14 @@
  * raises LevelUI's queued-reputation event. The routine sends reward particles to the HUD and
  * waits for LevelUI's level-animation callback, which sets m_ReputationUpdated. It then opens the
  * notorious menu or exits the match.
+ *
+ * The reveal can be cut short. Until the continue button starts to appear, a tap calls SkipReveal,
+ * which finishes the running tweens, ends the chip count-up and lets ShowMatchWon run through its
+ * remaining waits. Ticket and reputation animations that have already started keep their own pace,
+ * and the button waits for them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -48,11 +54,31 @@
 	private bool show;
 	private bool won;
 
+	// Timeline of an unskipped reveal, in seconds: the header plays, then the message fades in, then
+	// the rewards run for duration, and the continue button follows after a last pause.
+	private const float HeaderTime = 0.4f;
+	private const float MessageTime = 0.2f;
+	private const float ContinuePause = 0.5f;
+
+	// Length of the ticket and reputation animations when the skip comes before they start.
+	private const float SkippedRowDuration = 0.25f;
+
+	// True only while a tap may skip the reveal.
+	private bool revealing;
+
+	// Set by the skip and kept until ResetReveal, so steps that start later also finish at once.
+	private bool revealSkipped;
+
+	// Tweens started by the current reveal. A skip completes them and ResetReveal kills them.
+	private readonly List<Tween> revealTweens = new List<Tween>();
+
 	public override void Show(params object[] args)
 	{
 
 		HUD.Instance.HideCloseButton();
 		HUD.Instance.chipsButton.SetActive(true);
+		// Comes first, so no tween left from an earlier reveal can undo what HideAll sets.
+		ResetReveal();
 		HideAll();
 
 		NotificationManager.Instance.AddLock(name);
@@ -151,26 +177,68 @@
 
 		yield return new WaitForEndOfFrame();
 
-		background.DOFade(1, 0.15f);
-
-		darkTop.DOFade(1, 0.15f);
-		darkBottom.DOFade(1, 0.15f);
-
-		titleText.rectTransform.DOScale(1, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f);
-		subtitle.GetComponent<RectTransform>().DOScale(1, 0.25f).SetEase(Ease.OutBack).SetDelay(0.2f);
-
-		yield return new WaitForSeconds(0.4f);
-
-		messageObj.GetComponent<CanvasGroup>().DOFade(1, 0.4f).SetEase(Ease.OutBack);
-
-		yield return new WaitForSeconds(0.2f);
-
+		// Taps count only from here on, so a press in the frame that opened the popup does not skip
+		// the reveal.
+		revealing = true;
+
+		RevealHeader(titleText);
+
+		yield return StartCoroutine(WaitForReveal(HeaderTime, 0));
+
+		RevealMessage();
+
+		yield return StartCoroutine(WaitForReveal(MessageTime, 0));
+
+		float rowTime = RevealRewards(chipsWon, ticketsWon, reputationWon);
+
+		// Unskipped, the continue button starts scaling in 1.5s after the reward animations begin.
+		// A skip drops the rest of that time, except what the ticket and reputation rows need.
+		yield return StartCoroutine(WaitForReveal(duration + ContinuePause, rowTime));
+
+		// Stops listening before the button shows up. The button keeps its normal scale-in after a
+		// skip, so it does not jump to full size under the finger.
+		revealing = false;
+
+		continueButton.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+	}
+
+	/// <summary>
+	/// First step of the reveal: the backdrop fades in, and the title and subtitle pop in shortly
+	/// after it.
+	/// </summary>
+	void RevealHeader(Text titleText)
+	{
+		TrackReveal(background.DOFade(1, 0.15f));
+
+		TrackReveal(darkTop.DOFade(1, 0.15f));
+		TrackReveal(darkBottom.DOFade(1, 0.15f));
+
+		TrackReveal(titleText.rectTransform.DOScale(1, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f));
+		TrackReveal(subtitle.GetComponent<RectTransform>().DOScale(1, 0.25f).SetEase(Ease.OutBack).SetDelay(0.2f));
+	}
+
+	/// <summary>
+	/// Second step of the reveal: the opponent's message fades in. The fade is longer than
+	/// MessageTime, so it overlaps the start of the rewards.
+	/// </summary>
+	void RevealMessage()
+	{
+		TrackReveal(messageObj.GetComponent<CanvasGroup>().DOFade(1, 0.4f).SetEase(Ease.OutBack));
+	}
+
+	/// <summary>
+	/// Last step of the reveal: arms the chip count-up and starts the ticket and reputation rows.
+	/// Returns how long those rows animate, or 0 when neither is shown. The continue button must
+	/// wait at least that long, because a running row cannot be finished early from here.
+	/// </summary>
+	float RevealRewards(long chipsWon, int ticketsWon, int reputationWon)
+	{
 		chipHolder.SetActive(true);
 		chipRewardImages.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 
 		// Update reads these fields. Setting show to true makes it call CountUp every frame until
-		// the target is reached, and duration also sets the length of the ticket and reputation
-		// animations.
+		// the target is reached. duration also sets the length of the ticket and reputation
+		// animations, unless the reveal was skipped before this point.
 		targetAmount = chipsWon;
 		chipsWonLast = chipsWon;
 
@@ -178,7 +246,17 @@
 		show = true;
 
 
-		chipsWonText.DOFade(1, 0.33f);
+		TrackReveal(chipsWonText.DOFade(1, 0.33f));
+
+		// After a skip the chip text is opaque right away, so the amount is written in this frame
+		// instead of waiting for the next Update. This also clears show.
+		if(revealSkipped)
+		{
+			CountUp();
+		}
+
+		float rowDuration = revealSkipped ? SkippedRowDuration : duration;
+		bool hasRows = false;
 
 
 		// When an amount is zero, ticketsWonLast or reputationWonLast is left as it was, and
@@ -188,30 +266,119 @@
 			ticketRewardImages.transform.localScale = Vector3.one;
 			ticketHolder.SetActive(true);
 			ticketsWonText.text = ticketsWon + " " + LanguageManager.GetText("TICKETS");
-			ticketsWonText.DOFade(1, 0.33f);
+			TrackReveal(ticketsWonText.DOFade(1, 0.33f));
 			ticketsWonLast = ticketsWon;
-			ticketRewardImages.Animate(ticketsWon, duration);
+			ticketRewardImages.Animate(ticketsWon, rowDuration);
+			hasRows = true;
 		}
 
 		if(reputationWon > 0)
 		{
 			reputationHolder.SetActive(true);
 			reputationWonLast = reputationWon;
-			repReward.textField.DOFade(1, 0.33f);
-			repReward.image.DOFade(1, 0.33f);
-			repReward.Show(reputationWon, duration);
-		}
-
-		// The continue button starts scaling in 1.5s after the reward animations begin.
-		yield return new WaitForSeconds(duration + 0.5f);
-
-		continueButton.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+			TrackReveal(repReward.textField.DOFade(1, 0.33f));
+			TrackReveal(repReward.image.DOFade(1, 0.33f));
+			repReward.Show(reputationWon, rowDuration);
+			hasRows = true;
+		}
+
+		return hasRows ? rowDuration : 0;
 
 		
 	}
 
+	/// <summary>
+	/// Jumps to the end of the reveal. Update calls it on a tap, and it does nothing outside the
+	/// reveal or after a first skip. Running tweens are completed here. The chip count and the
+	/// waits of ShowMatchWon see revealSkipped and end by themselves.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(!revealing)
+		{
+			return;
+		}
+
+		revealing = false;
+		revealSkipped = true;
+
+		foreach(Tween tween in revealTweens)
+		{
+			// Tweens that already ended have been killed by DOTween and are left alone.
+			if(tween.IsActive())
+			{
+				tween.Complete();
+			}
+		}
+		revealTweens.Clear();
+	}
+
+	/// <summary>
+	/// Registers a tween of the reveal, so that a skip can finish it. A tween that starts after the
+	/// skip is finished at once.
+	/// </summary>
+	void TrackReveal(Tween tween)
+	{
+		if(revealSkipped)
+		{
+			tween.Complete();
+		}
+		else
+		{
+			revealTweens.Add(tween);
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but a skip ends the wait early. Even then it lasts at least
+	/// minSeconds, counted from the start of the wait. For example, with 1.5 and 1, a skip at 0.4
+	/// ends the wait at 1, and a skip at 1.2 ends it right away.
+	/// </summary>
+	IEnumerator WaitForReveal(float seconds, float minSeconds)
+	{
+		float elapsed = 0;
+		while(elapsed < seconds)
+		{
+			if(revealSkipped && elapsed >= minSeconds)
+			{
+				yield break;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current reveal, including a chip count that has not finished, so that neither a
+	/// skip nor a half-done animation carries over into the next win.
+	/// </summary>
+	void ResetReveal()
+	{
+		foreach(Tween tween in revealTweens)
+		{
+			if(tween.IsActive())
+			{
+				tween.Kill();
+			}
+		}
+		revealTweens.Clear();
+
+		revealing = false;
+		revealSkipped = false;
+		show = false;
+		timer = 0;
+	}
+
 	void Update()
 	{
+		// Also true for the first finger of a touch. Checked before the count-up, so a skip shows
+		// the full chip amount in the same frame.
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipReveal();
+		}
+
 		if(show)
 		{
 			CountUp();
@@ -222,12 +389,14 @@
 	/// Linear count-up driven by Update. The timer adds deltaTime each frame, and per = timer /
 	/// duration is capped at 1. With duration 1, timer 0.25 and target 1000, the text shows 250.
 	/// When the result equals the target, the method adds particles, clears show and resets the
-	/// timer. A target of 0 matches on the first frame and stops at once.
+	/// timer. A target of 0 matches on the first frame and stops at once. After a skip, per is 1
+	/// whatever the timer says, so the next call ends the count. RevealRewards makes that call
+	/// itself when the skip came before the rewards.
 	/// </summary>
 	void CountUp()
 	{
 		timer += Time.deltaTime;
-		float per = timer / duration;
+		float per = revealSkipped ? 1 : timer / duration;
 		if(per > 1)
 		{
 			per = 1;
@@ -347,12 +516,14 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes, clears the chip images and frees the lock, so disabling the popup
-	/// mid-animation does not leave notifications blocked.
+	/// Unsubscribes, drops the running reveal, clears the chip images and frees the lock, so
+	/// disabling the popup mid-animation does not leave notifications blocked or a count-up armed
+	/// for the next win.
 	/// </summary>
 	void OnDisable()
 	{
 		LevelUI.OnFullLevelAnimationCompleted -= OnFullLevelAnimationCompleted;
+		ResetReveal();
 		chipRewardImages.Reset();
 		NotificationManager.Instance.RemoveLock(name);
 	}
